The workflow tests share one static workflow manager and one settings file. If the test that switches definition files fails partway, it can leave its own temporary definition recorded in the settings, so later tests may fail for a reason that is not theirs. That test also checks both values of the flag in one run, so a failure with true hides the result with false. The owner test relies on whatever definition the previous test left in use. Each of these tests should start from the shipped definition, leave the shipped definition behind both in use and in the settings, and check each flag value separately.

The definition switching test makes its own definition file, passes it to WorkflowManager.SetNewWorkflowDefinitionFile with true, and checks that the settings file then names it as CtwPath. It goes on to switch to the default with true and to its own file with false. The finally block puts things back with a single call that passes the default and false.

That cleanup is the weak point. The call with true leaves three traces besides its info message: the definition in use, the path written to the settings file, and UsingAllToolsSettings turned on. The call with false puts the default back in use, but nothing in the test says that it rewrites CtwPath, and the difference between the two flag values suggests that it does not. The settings are only mended by the call in the middle of the try block that passes the default and true, and that call is reached only if every earlier assertion holds.

Take an own file at /tmp/a/Own.ctw and suppose the check for OwnTool fails right after the first switch. Under the present lines the settings hold CtwPath with /tmp/a/Own.ctw, the middle of the test is skipped, and the finally block calls with the default and false. The default is in use again, but the settings probably still name /tmp/a/Own.ctw. Any later test that reads the settings then sees a path belonging to a test that has already ended, and one real failure turns into several misleading ones.

With the new lines the same failure goes through RestoreDefaultDefinition, which calls first with the default and true, then with the default and false. The first call records the default as CtwPath, replacing /tmp/a/Own.ctw. The second is the call that ends the test today, so a passing run finishes with the same last step as before. I keep both calls because a single call with true would probably leave UsingAllToolsSettings on for whatever runs next, which is a new leak in place of the old one.

I consider saving the text of the settings file and writing it back instead. That handles the file, but the manager is static and may well hold the recorded path in memory too, so the file and the manager could disagree afterwards. Going through the manager's own method keeps the two together, and it uses only behaviour that the test already relies on.

The second problem is that one test method covers two behaviours. The half with false runs only when the half with true succeeds, so a fault in recording hides whether an unrecorded switch works. I split it into two tests. The first keeps the name SetNewWorkflowDefinitionFileIsRecordedAndUsed and covers true; the second covers false. Each has its own try and finally, and every assertion that exists now survives in one of them. The check that no warning is raised spans the whole sequence today, so it belongs in both.

Both tests need an own definition file, so the lines that copy the default and rename a tool to OwnTool become the body of a helper, CreateOwnDefinitionFile. The copy depends on a text replacement, and a replacement that finds nothing silently returns its input. If the shipped definition ever spells that element differently, the present test fails later at the tool names, as if switching were broken. The helper therefore checks that OwnTool really is in the written file before returning its path. It is an instance method because it calls NewFolder, which is only ever called from instance methods here and may not be static.

Splitting also gives the switch back to the default something to prove. At present that switch happens without a single check on it. In the recorded test I now look at the settings after it: they must contain CtwPath with the default path and must no longer contain CtwPath with the own path. The default must be the definition in use, and OwnTool must be gone from the valid tool names. This is the very step the cleanup depends on, so it deserves a direct check.

In the test for false, the assertion that UsingAllToolsSettings is off means little unless the setting was on beforehand. I keep the preparatory call with the default and true and assert that the setting is on after it. Only then does the switch to the own file with false happen. With the inputs default and true the value is true, and with the own file and false it is false, so the test shows that the second call turns it off and not that it was off all along.

I do not add an assertion that the settings file is unchanged after the call with false. It is very likely so, but it is an inference from the flag, and it still has to be checked against the manager before a test states it as fact. The cleanup does not depend on the answer, because it records the default explicitly in either case.

The owner test has the opposite fault: it changes no definition but expects tool names that come from one. It creates a folder and asks for the default owner straight away, without choosing a definition. If a definition with a renamed tool were still in use, the owner for the folder with Other.dd would probably come back under the wrong name. It now calls InitializeDefaultWorkflow first, which is already how this class prepares the shipped definition, and both switching tests do the same. The folder, the files and the expected owners stay as they are.

The comment at the top of the file says that tests changing the definition restore the default. That remains true but is incomplete, since the settings are now part of what is restored and the starting point matters as well, so I bring it up to date. What the tests should pin down is that a switch with true is recorded and can be undone, that a switch with false takes effect without applying to all tools, and that neither leaves its temporary path behind, whether it passes or fails.

@@ -3,8 +3,9 @@
  * folder and answers category, mimetype, tool and AUTOSAR queries from the shipped default
  * definition. A new container set's owner follows the tool files beside it, and switching
  * definition files behaves differently depending on the flag. Conditions are parsed and evaluated
- * against a file context, and tests that change the definition restore the default because the
- * state is shared.
+ * against a file context. Because the state is shared, tests that change the definition or expect
+ * names from it start from the default, and those that change it put the default back, both in use
+ * and in the settings file.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +69,8 @@
             // With an empty folder the owner is the application name, and with Other.dd beside the
             // set it is TargetLink. Once Project.sdp is added as well it is SystemDesk, even
             // though Other.dd is still there.
+            // The tool names expected here are those of the shipped definition.
+            InitializeDefaultWorkflow();
             string folder = NewFolder();
             string containerSet = Path.Combine(folder, "Project.cts");
             Assert.Equal(WorkflowManager.ApplicationName, WorkflowManager.GetDefaultOwnerOfNewContainerSet(containerSet));
@@ -86,14 +89,38 @@
             return Path.Combine(category.DefaultDirectorys[0].Value, fileName);
         }
 
-        [Fact]
-        public void SetNewWorkflowDefinitionFileIsRecordedAndUsed()
+        /// <summary>
+        /// Writes a definition file that differs from the default in one tool name and returns its
+        /// path.
+        /// </summary>
+        string CreateOwnDefinitionFile()
         {
             string workflowFile = Path.Combine(NewFolder(), "Own.ctw");
             // Copies the default definition with the TargetLink tool renamed OwnTool, so finding
             // OwnTool proves the new file is in use.
             System.IO.File.WriteAllText(workflowFile, System.IO.File.ReadAllText(WorkflowManager.DefaultWorkflowDefinitionFile)
                 .Replace("<ToolDefinition Name=\"TargetLink\">", "<ToolDefinition Name=\"OwnTool\">"));
+            // Replace does nothing when the text is not found, so check that the tool was renamed.
+            Assert.Contains("OwnTool", System.IO.File.ReadAllText(workflowFile));
+            return workflowFile;
+        }
+
+        /// <summary>
+        /// Puts the default definition back so that later tests see the shipped definition.
+        /// </summary>
+        static void RestoreDefaultDefinition()
+        {
+            // The call with true replaces an own file recorded in the settings, even when the test
+            // failed halfway. The call with false then ends the use for all tools.
+            WorkflowManager.SetNewWorkflowDefinitionFile(WorkflowManager.DefaultWorkflowDefinitionFile, true);
+            WorkflowManager.SetNewWorkflowDefinitionFile(WorkflowManager.DefaultWorkflowDefinitionFile, false);
+        }
+
+        [Fact]
+        public void SetNewWorkflowDefinitionFileIsRecordedAndUsed()
+        {
+            InitializeDefaultWorkflow();
+            string workflowFile = CreateOwnDefinitionFile();
             try
             {
                 // With true, the file is recorded as CtwPath in the settings,
@@ -104,9 +131,33 @@
                 Assert.Contains("OwnTool", WorkflowManager.GetValidToolNames());
                 Assert.Contains(MessagePool.RootMessageContext.AllChildren, m => m.TlMessageText == "Using workflow definition file " + workflowFile);
 
-                // Switches to the default with true, then to the own file with false. The own file
-                // is then in use, but UsingAllToolsSettings is off.
+                // Switching back with true records the default in place of the own file, and the
+                // renamed tool is gone.
                 WorkflowManager.SetNewWorkflowDefinitionFile(WorkflowManager.DefaultWorkflowDefinitionFile, true);
+                string settings = System.IO.File.ReadAllText(SettingsFile);
+                Assert.Contains("<CtwPath>" + WorkflowManager.DefaultWorkflowDefinitionFile + "</CtwPath>", settings);
+                Assert.DoesNotContain("<CtwPath>" + workflowFile + "</CtwPath>", settings);
+                Assert.Equal(WorkflowManager.DefaultWorkflowDefinitionFile, WorkflowManager.WorkflowDefinitionFile);
+                Assert.DoesNotContain("OwnTool", WorkflowManager.GetValidToolNames());
+                Assert.False(MessagePool.RootMessageContext.AnyWarning, MessagePool.GetMessageText());
+            }
+            finally
+            {
+                RestoreDefaultDefinition();
+            }
+        }
+
+        [Fact]
+        public void SetNewWorkflowDefinitionFileWithFalseIsUsedButNotForAllTools()
+        {
+            InitializeDefaultWorkflow();
+            string workflowFile = CreateOwnDefinitionFile();
+            try
+            {
+                // Starts with UsingAllToolsSettings on, so that the switch with false is what turns
+                // it off. The own file is in use all the same.
+                WorkflowManager.SetNewWorkflowDefinitionFile(WorkflowManager.DefaultWorkflowDefinitionFile, true);
+                Assert.True(WorkflowManager.UsingAllToolsSettings);
                 WorkflowManager.SetNewWorkflowDefinitionFile(workflowFile, false);
                 Assert.False(WorkflowManager.UsingAllToolsSettings);
                 Assert.Equal(workflowFile, WorkflowManager.WorkflowDefinitionFile);
@@ -115,8 +166,7 @@
             }
             finally
             {
-                // Restores the default so that later tests see the shipped definition.
-                WorkflowManager.SetNewWorkflowDefinitionFile(WorkflowManager.DefaultWorkflowDefinitionFile, false);
+                RestoreDefaultDefinition();
             }
         }
 
